Saving an edited outsourced-processing receipt can leave stock wrong. When an item is taken off the receipt, or the receipt moves to a later date, stock rows that came after its old position keep running balances that still count the old quantity, and the item's current balance is copied from them. The stored receipt is also deleted before the grid has been read, so a line whose item id cannot be converted loses the document. Balances should be right for every item the receipt held before or holds now, and an unreadable line should stop the save before stored data is touched. New receipts should save as they do today.

SaveDJ handles both a new receipt and the re-saving of an old one. When oldDanID is given, it notes the item ids of the stored detail rows, deletes the header and the details in a batch of their own, and then walks the grid to build the new rows. Each new row gets a stock snapshot from dbSub.getnewkcByst, and its "item|row key" pair goes into hpst, which is what dbSub.RecalcStockDetail later receives as its starting points.

The stock problem sits in how hpst is filled. Only the loop over the grid adds to it, so every starting point is a row of the new version. The old version contributes item ids to hpids and nothing else. An item that was on the receipt and is no longer in the grid therefore has no starting point at all, although its row has just gone from the middle of that item's history. The rows after it keep snapshots that were computed while the receipt was there.

The existing comment says the item ids are read before the delete so that items no longer in the document still have their balances refreshed. The refresh does happen, but it copies the latest balance into tb_01, and that latest balance is one of the stale snapshots. The intent is right and the input is wrong, so the wrong figure is simply copied faithfully.

Some numbers make it concrete. Say an item has an earlier row with a balance of 5, this receipt brings in 10 for a balance of 15, and a later issue of 3 leaves 12. I edit the receipt and take the item off. Under the present lines the receipt row disappears, hpst holds nothing for the item, the later row still says 12, and 12 is what goes to tb_01. The right answer is 2. With the old position among the starting points, recalculation begins at the row with 5, the later row becomes 2, and tb_01 receives 2.

Moving a receipt to a later date is the same fault in another form. Rows between the old date and the new one lie before the new starting point, so nothing re-bases them. The new row's own snapshot may also build on them, in which case the receipt's quantity counts twice from there on. Moving to an earlier date is already covered, because the new row precedes everything that the old one influenced.

So the old version has to supply starting points too. For each item I take the smallest st among the receipt's stored rows, since one item can stand on several lines and the first of them is where its history begins to change. This has to be read before the delete, while those rows still exist, which fits the place where the item ids are already read.

I do not want to pass the old key itself whenever something better exists, because after the delete there may be no row with that key. A starting point should be a row that is stored and whose snapshot is sound. The nearest live row of the same item before the old position has both properties, since deleting something later cannot affect it. I therefore use that row's key and fall back to the old key only when the item has no earlier row. In that fallback RecalcStockDetail probably just works from the key onward, but its handling of a key without a row still has to be checked.

Both keys come from a single query with a derived table, one result row per item. It needs only the one parameter that F.ParamTable already takes in this code, and it avoids an extra round trip for each item. The subquery filters on i99=0 so that a row marked as deleted is never chosen as the base, while the outer part keeps looking at all rows of the document, as the present select does.

I considered running a separate recalculation between the delete and the building of the new rows. It would give the new rows clean snapshots at once, but it puts more database work into the stretch where the old receipt is gone and the new one is not yet stored. Leaving one recalculation after the insert is better. The snapshot of a row moved to a later date can be provisional until then, and the old starting point, which lies before it, settles it. The present code already leans on this: two lines with the same item are both computed before either is stored, so the second one needs the recalculation too.

The second weakness is the order of reading and deleting. Convert.ToInt32 on the bm cell's Tag runs inside the loop, after the delete batch has been executed. If the third line carries an empty string as its Tag, the conversion throws a FormatException when the old header and details are already gone and nothing has replaced them. With the whole grid read first, the same input throws the same exception while the stored receipt is still intact.

To get that order I read the grid into a small list of typed lines as the first real step of SaveDJ, and the insert loop then works from the list. Copying only the item id up front would cover the conversion most likely to fail, but it would leave two passes over the grid that must agree on which rows count. One pass that takes every value keeps the NewRowIndex rule in one place and leaves the store loop with nothing but keys, snapshots and SQL. The conversions stay exactly as they are, so a null Tag still becomes 0 and no new validation or message appears.

What this does not solve is a database failure between the delete and the insert. Putting the delete into the final batch would close that gap, but getnewkcByst would then probably see the old rows while the new snapshots are computed, which is what the separate batch is there to prevent. I leave that arrangement alone and only take the grid conversions out of the window.

For a new receipt oldDanID is empty, so no old starting points are gathered and hpst holds the same pairs in the same order as now. The insert statements, their parameters, the row keys and the header stay as they are, and so does the signature of SaveDJ. The other parts of the form call LockUI, EditUI and tsbSh_Click, none of which is involved. The comments at the top, on the method and at the recalculation do need new wording, because they describe stock as being recalculated from the new rows only.

Tests should pin the three edits that matter. Taking an item off a receipt that has a later row for that item must give 2 in the example above, both in the later row's d04 and in tb_01. Moving a receipt past another row of the same item must leave the row in between without the receipt's quantity and count it once afterwards. A grid line with an unconvertible Tag must throw and leave the stored header and details in place. A case where the removed line was the item's very first stock row is worth adding as well, since it exercises the fallback key.

@@ -1,8 +1,9 @@
 /*
  * Runs the outsourced-processing receipt form's browse and edit modes, saving, automatic material
- * issue and approval. LockUI and EditUI set the same controls to opposite states. SaveDJ removes
- * the earlier copy of an edited document, writes detail rows with a stock snapshot for each row
- * and then the header, and recalculates stock from those rows onward. It then copies each affected
+ * issue and approval. LockUI and EditUI set the same controls to opposite states. SaveDJ reads the
+ * grid, removes the earlier copy of an edited document, writes detail rows with a stock snapshot
+ * for each row and then the header, and recalculates stock onward from those rows and from the
+ * positions the earlier copy held. It then copies each affected
  * item's latest balance into tb_01 and logs the action to tb_99. SaveDJnoUI expands the grid rows'
  * BOMs into an issue document. tsbSh_Click approves the chosen documents and then refreshes item,
  * document-total and account data in batches.
@@ -48,53 +49,44 @@
         }
 
         /// <summary>
-        /// 保存委外入库单：oldDanID 不空时先删原单；明细 d08/d09 为加工单价/金额，s10 为委外单号；
-        /// 然后从各行起重算其后的库存，并更新货品结存 tb_01.d04..d06
+        /// 保存委外入库单：先读出表格全部明细，oldDanID 不空时再删原单；明细 d08/d09 为加工单价/金额，s10 为委外单号；
+        /// 然后从原单各货品的位置及新单各行起重算其后的库存，并更新货品结存 tb_01.d04..d06
         /// </summary>
         private void SaveDJ(string oldDanID, string danID, string ysdh, string fz, string xgdw, string djlx, string jbr, DateTime rq, DataGridView dgv, int jclx, decimal zsl, decimal zje, Form frm, string scdh, string danlx, decimal zjgje)
         {
             List<object[]> l = new List<object[]>();
             ArrayList hpids = new ArrayList(), hpst = new ArrayList();
+            // The whole grid is read before anything is deleted, so a line that cannot be
+            // converted stops the save while the stored document is still intact.
+            List<WwjgLine> lines = ReadDetailLines(dgv);
             // The document sort key is kept in txtDanIDys.Tag so a re-saved document can keep its
             // place in stock order.
             string st = Convert.ToString(txtDanIDys.Tag);
-            if (!string.IsNullOrEmpty(oldDanID))
-            {
-                // Item ids are read before the delete so items that are no longer in the edited
-                // document still get their balances refreshed below.
-                foreach (DataRow r in F.ParamTable("select distinct i02 from tb_05b where s01=@p0", oldDanID).Rows) hpids.Add(r[0].ToString());
-                F.AddParamSql(l, "delete from tb_05 where s01=@p0", oldDanID);
-                F.AddParamSql(l, "delete from tb_05b where s01=@p0", oldDanID);
-                // The old rows are deleted in their own batch before the new rows are built, so
-                // stock recalculation never sees both copies.
-                F.ExecParamBatch(l);
-                l.Clear();
-            }
+            // The old rows are deleted in their own batch before the new rows are built, so stock
+            // recalculation never sees both copies.
+            if (!string.IsNullOrEmpty(oldDanID)) RemoveOldDJ(oldDanID, hpids, hpst);
             // The old key is reused only if it is at least 9 characters and characters 1–8 equal
             // the document date as yyyyMMdd. Otherwise a new key is generated from rq and jclx.
             if (st.Length < 9 || st.Substring(1, 8) != rq.ToString("yyyyMMdd")) st = dbSub.GetNewDanLstSortStr(rq, jclx);
-            // NewRowIndex excludes the blank entry row. If the grid does not allow added rows,
-            // NewRowIndex is -1 and no detail rows are written.
-            for (int i = 0; i < dgv.NewRowIndex; i++)
-            {
-                int hpid = Convert.ToInt32(dgv["bm", i].Tag);
-                decimal sl = F.StrToDecimal(dgv["sl", i].Value), je = F.StrToDecimal(dgv["je", i].Value);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                WwjgLine m = lines[i];
                 // The row key comes from the document key plus the row index, which orders rows
                 // within the document.
                 string lst = dbSub.GetNewDanDetailSortStr(st, i);
                 // Gets the item's running stock after this row. Quantity, UnitPrice and Amount
-                // become d04, d05 and d06.
-                Pub.ProductStock k = dbSub.getnewkcByst(hpid, lst, sl, je, jclx);
+                // become d04, d05 and d06. If the document moved to a later date, the rows before
+                // this one may still count the old copy; the recalculation below settles that.
+                Pub.ProductStock k = dbSub.getnewkcByst(m.Hpid, lst, m.Sl, m.Je, jclx);
                 // @p4 (quantity) fills both d01 and d07. i03, i05 and i99 start at 0, and i05
                 // stays 0 until approval sets it to 1.
                 F.AddParamSql(l, "insert into tb_05b (st,s01,i02,i03,i05,i09,i99,d01,d02,d03,d04,d05,d06,d07,d08,d09,d15,s09,s10,s06,s07,s08,s11,s12,s13,s02) values (@p0,@p1,@p2,0,0,@p3,0,@p4,@p5,@p6,@p7,@p8,@p9,@p4,@p10,@p11,@p12,@p13,@p14,@p15,@p16,@p17,@p18,@p19,@p20,@p21)",
-                    lst, danID, hpid, jclx, sl, F.StrToDecimal(dgv["dj", i].Value), je, k.Quantity, k.UnitPrice, k.Amount, F.StrToDecimal(dgv["jgdj", i].Value), F.StrToDecimal(dgv["jgje", i].Value), F.StrToDecimal(dgv["zl", i].Value),
-                    Convert.ToString(dgv["bz", i].Value), Convert.ToString(dgv["_s10", i].Value), Convert.ToString(dgv["z1", i].Value), Convert.ToString(dgv["z2", i].Value), Convert.ToString(dgv["z3", i].Value),
-                    Convert.ToString(dgv["s11", i].Value), Convert.ToString(dgv["s12", i].Value), Convert.ToString(dgv["s13", i].Value), Convert.ToString(dgv["zsm", i].Value));
+                    lst, danID, m.Hpid, jclx, m.Sl, m.Dj, m.Je, k.Quantity, k.UnitPrice, k.Amount, m.Jgdj, m.Jgje, m.Zl,
+                    m.Bz, m.S10, m.Z1, m.Z2, m.Z3, m.S11, m.S12, m.S13, m.Zsm);
                 // "hpid|rowkey" pairs tell RecalcStockDetail where each item's recalculation
                 // starts.
-                hpst.Add(hpid + "|" + lst);
-                if (!hpids.Contains(hpid.ToString())) hpids.Add(hpid.ToString());
+                hpst.Add(m.Hpid + "|" + lst);
+                if (!hpids.Contains(m.Hpid.ToString())) hpids.Add(m.Hpid.ToString());
             }
             // s05 is written as '-', which tsbSh_Click treats the same as empty, meaning not yet
             // approved.
@@ -102,7 +94,9 @@
                 danID, ysdh, xgdw, fz, jbr, djlx, zsl, zje, zjgje, rq.Date, st, jclx, F.StrToDecimal(cmbZkl.Text), F.StrToDecimal(txtXfje.Text), cmbJsfs.Text, cmbZh.Text, scdh, cmbWwdh.Text, DateTime.Now);
             F.ExecParamBatch(l);
             // Runs only after the batch is committed, so later rows of the same items are re-based
-            // on the new rows.
+            // on the new rows. For an edited document hpst also holds the old positions, so rows
+            // that followed the old copy stop counting it even if the item was taken off or the
+            // document moved to a later date.
             dbSub.RecalcStockDetail(hpst, false, 0);
             l.Clear();
             foreach (string id in hpids)
@@ -116,6 +110,72 @@
             F.AddParamSql(l, "insert into tb_99 (s01,s02,s03) values (@p0,@p1,@p2)", string.IsNullOrEmpty(oldDanID) ? "新增委外加工-入库单" : "修改委外加工-入库单", danID, jbr);
             F.ExecParamBatch(l);
             lblSt.Text = st;
+        }
+
+        /// <summary>
+        /// 明细表格中的一行，保存前一次读出
+        /// </summary>
+        private class WwjgLine
+        {
+            // The item id is kept in the Tag of the bm cell.
+            public int Hpid;
+            // Jgdj and Jgje are the processing price and amount, stored as d08 and d09.
+            public decimal Sl, Dj, Je, Jgdj, Jgje, Zl;
+            // S10 is the outsourcing order number.
+            public string Bz, S10, Z1, Z2, Z3, S11, S12, S13, Zsm;
+        }
+
+        /// <summary>
+        /// 读出明细表格的全部行，不访问数据库
+        /// </summary>
+        private List<WwjgLine> ReadDetailLines(DataGridView dgv)
+        {
+            List<WwjgLine> lines = new List<WwjgLine>();
+            // NewRowIndex excludes the blank entry row. If the grid does not allow added rows,
+            // NewRowIndex is -1 and no detail rows are read.
+            for (int i = 0; i < dgv.NewRowIndex; i++)
+            {
+                WwjgLine m = new WwjgLine();
+                m.Hpid = Convert.ToInt32(dgv["bm", i].Tag);
+                m.Sl = F.StrToDecimal(dgv["sl", i].Value);
+                m.Dj = F.StrToDecimal(dgv["dj", i].Value);
+                m.Je = F.StrToDecimal(dgv["je", i].Value);
+                m.Jgdj = F.StrToDecimal(dgv["jgdj", i].Value);
+                m.Jgje = F.StrToDecimal(dgv["jgje", i].Value);
+                m.Zl = F.StrToDecimal(dgv["zl", i].Value);
+                m.Bz = Convert.ToString(dgv["bz", i].Value);
+                m.S10 = Convert.ToString(dgv["_s10", i].Value);
+                m.Z1 = Convert.ToString(dgv["z1", i].Value);
+                m.Z2 = Convert.ToString(dgv["z2", i].Value);
+                m.Z3 = Convert.ToString(dgv["z3", i].Value);
+                m.S11 = Convert.ToString(dgv["s11", i].Value);
+                m.S12 = Convert.ToString(dgv["s12", i].Value);
+                m.S13 = Convert.ToString(dgv["s13", i].Value);
+                m.Zsm = Convert.ToString(dgv["zsm", i].Value);
+                lines.Add(m);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 删除原单，并把原单的货品加入 hpids、各货品的库存重算起点加入 hpst
+        /// </summary>
+        private void RemoveOldDJ(string oldDanID, ArrayList hpids, ArrayList hpst)
+        {
+            // Per item: its id, its first row key in the old document, and the key of the nearest
+            // undeleted row before that. Read before the delete, while the old rows still exist.
+            DataTable old = F.ParamTable("select a.i02,a.st,(select max(b.st) from tb_05b b where b.i99=0 and b.i02=a.i02 and b.st<a.st) from (select i02,min(st) as st from tb_05b where s01=@p0 group by i02) a", oldDanID);
+            foreach (DataRow r in old.Rows)
+            {
+                hpids.Add(r[0].ToString());
+                // The row before the old position is still stored and its balance is not affected
+                // by the delete. The old key itself is used only if the item has no earlier row.
+                hpst.Add(r[0].ToString() + "|" + (r[2] == DBNull.Value ? r[1] : r[2]).ToString());
+            }
+            List<object[]> l = new List<object[]>();
+            F.AddParamSql(l, "delete from tb_05 where s01=@p0", oldDanID);
+            F.AddParamSql(l, "delete from tb_05b where s01=@p0", oldDanID);
+            F.ExecParamBatch(l);
         }
 
         /// <summary>
